The enter walk can hang a role forever and can walk stale waypoints. The running state only moves on when the agent reports a complete path with zero distance left. A waypoint that has no path, that lies beyond a partial path, or that other roles block therefore leaves the role in the running state with no completion. Re-enabling the action also appends a new route after whatever was left of the old one. Every enter should start from a fresh route. An unreachable waypoint should be given up after a short while. If the slot itself is given up, the action should still finish, but end as failed rather than done.

Today the action builds a waypoint list in eReady: a jittered point on the flag circle, up to two 45-degree corners from RoundAndRound, and the slot. In eRunning it waits for `pathStatus == PathComplete` together with `remainingDistance <= 0`. On that it drops the head of movePath and sends the next waypoint. There is no other way out of eRunning except OnEnable(false), which forces eDone.

That single exit is the weakness. With NavMeshPathStatus.PathInvalid there is no path to the head waypoint, and the condition never holds. With PathPartial the agent walks to the nearest reachable point and stops with zero distance left, but the status is never PathComplete. In both cases the role stands still in eRunning, keeps its move animation, and never calls InvokeActionCompleteHandler. The jitter in eReady exists because roles bump into each other. A role held up by a neighbour that never clears also never gets below zero distance. So the same hang can happen with a perfectly valid path.

The second problem is in eReady. It adds to movePath but never empties it, and OnEnable(true) only resets state to eReady. Take a first run that built three waypoints and was disabled after the first was reached, leaving the old corner and the old slot in the list. The next eReady appends the new first point, maybe corners, and the new slot after them. The new first point goes to the agent while the head of the list is still the old corner. On arrival the old corner is dropped and the role is steered to the old slot. The route is walked out of order, with positions that no longer belong to the current flag.

The restart fix is simple: movePath.Clear() in eReady, before anything is added. I put it there rather than in OnEnable because eReady is the one place that builds the list, and the clear then sits next to the code that depends on it. isMoving is already reset on the line above.

For the hang I consider two options. The first is a hard time limit for the whole walk. That ignores how far the route is, punishes long but healthy walks, and still wastes the whole budget on one bad corner. The second is judging each waypoint by whether the agent is still closing in on it. I take the second. Each waypoint gets a best remainingDistance seen so far and a count of running Updates that failed to beat it by a small margin. When the count reaches a limit, the waypoint is given up just as if it had been reached. The counter is reset whenever a new target is sent, so putting the reset inside SetTargetPos covers every caller, including the first send from eReady.

I count Updates rather than seconds. The action already runs at a fixed rate set by SetUpdateFreq(5), and counting ticks needs nothing beyond what the file already uses. I settle on a limit of 6 Updates and a progress margin of 0.05. Here is an example. The agent reports 4.0, then 2.1, then 2.1 over and over because another role stands in the way. The best value goes 4.0, then 2.1. Each later 2.1 is not below 2.05, so the count climbs, and on the sixth such Update the waypoint is dropped. Under the present lines the same sequence keeps the role in eRunning without end. An agent that is simply slow but still gains more than 0.05 per Update keeps resetting the count and is never cut off.

The explicit statuses do not need to wait for the counter. PathInvalid gives up the head waypoint at once. PathPartial with zero distance left also gives it up at once, because the agent is standing where it will stop anyway. Any other not-yet-arrived case goes through the progress check.

There is also a subtle ordering issue. Right after SetNavDestination the agent may still be planning. While it does, pathStatus and remainingDistance can still describe the previous path. Under the present lines that can already pop a waypoint too early if the previous target was reached with zero distance. With a stuck counter it could also feed stale numbers into the progress check. So eRunning now does nothing while navAgent.pathPending is set. This is a standard NavMeshAgent property on the same agent the file already reads.

The drop-and-advance logic was inline in eRunning. It is now needed from four branches, so it moves into one helper that takes whether the waypoint was reached. It removes index 0. The old Remove(movePath[0]) removed the first equal element, which is index 0 anyway. It ends the action when the list is empty, and otherwise sends the next waypoint unless it equals the current target. That keeps the existing rule that an identical waypoint is not resent. In that case I still reset the progress counters, so the repeated waypoint gets its own fresh allowance instead of inheriting a nearly exhausted count.

The end state changes in one case only, which callers may notice. If the waypoint that empties the list was given up rather than reached, the state becomes eFail instead of eDone. Corners that are skipped along the way do not matter; only the slot itself decides. The eDone, eFail and eStop cases already share one branch. That branch stops the agent, plays idle, completes or detaches in replay, and turns the actor. So the completion handler still fires the same way. Whether anything outside this class reads the final state still has to be checked. It probably does through ActionBase, which is exactly why a missed slot should be reported as a failure.

An agent with an unknown remaining distance reports infinity. I do not count such an Update as lack of progress and do not let it become the best value. Otherwise a long path whose end is not yet in the corner list could be given up too early.

The file header and the OnEnable summary describe behaviour this changes, so both are corrected. The header now mentions giving up waypoints and the eFail end. The OnEnable summary notes that a restart begins from an empty list. The SetTargetPos summary gains the progress reset.

A test should cover several cases. A restart after a partial walk must leave only the new waypoints, with the new first point at the head. A head waypoint with PathInvalid is dropped on the next non-pending Update. Seven flat remainingDistance readings drop the head, while readings falling by more than 0.05 never do. A pending path is never judged. Giving up the last waypoint ends in eFail, and reaching it ends in eDone.

@@ -3,8 +3,10 @@
  * circle. The first Update builds a waypoint list. It starts with a jittered point on the flag's
  * circle on the side facing the role. RoundAndRound then adds up to two 45-degree corner points on
  * that circle, and the slot itself comes last. Each later Update drops the head waypoint when the
- * nav agent arrives and steers to the next one. When the list is empty the role stops, goes idle
- * and reports completion, or in replay detaches its Update.
+ * nav agent arrives and steers to the next one. A waypoint the agent cannot reach, because its path
+ * is invalid, ends short of it, or stops closing in for several Updates, is given up the same way.
+ * When the list is empty the role stops, goes idle and reports completion, or in replay detaches
+ * its Update; the action ends in eFail instead of eDone when the slot itself was given up.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
 		List<Vector3> movePath = new List<Vector3>();
 		Vector3 firstPos = Vector3.zero;
 
+		/// <summary>
+		/// Consecutive running Updates without progress after which the head waypoint is given up.
+		/// </summary>
+		const int STUCK_UPDATE_LIMIT = 6;
+
+		/// <summary>
+		/// Smallest drop below the best remainingDistance seen that counts as progress.
+		/// </summary>
+		const float PROGRESS_EPSILON = 0.05f;
+
+		// Progress tracking for the waypoint at the head of movePath.
+		float bestRemaining = float.MaxValue;
+		int stuckUpdates = 0;
+
 		// 用于计算用的旋转对应的四舍五入后的值:例:旋转4，转换表中就是第4行，计算出来就是
 		// 1:2，2:3，3:4，4:1，5:4
 		// 0是方向开始
@@ -52,8 +68,8 @@
         }
 
         /// <summary>
-        /// Enabling restarts the path build from eReady; disabling jumps to the stop-and-complete
-        /// branch on the next Update.
+        /// Enabling restarts the path build from eReady, which starts from an empty waypoint list;
+        /// disabling jumps to the stop-and-complete branch on the next Update.
         /// </summary>
         public override void OnEnable(bool flag)
         {
@@ -78,6 +94,8 @@
                     // and it becomes the final waypoint.
                     Vector3 buildingPos = roleCommonObj.centerFlag.GetPosition() + roleCommonParam.relaPosInForm;
                     isMoving = false;
+                    // A restart must not walk waypoints left over from the previous run first.
+                    movePath.Clear();
                     finalTargetPos = buildingPos;
 					// 计算第一个点，定好方位
 					firstPos =  (roleCommonObj.thisActor.GetPosition() - roleCommonObj.centerFlag.GetPosition()).normalized * roleCommonObj.centerFlag.GetRadius()
@@ -109,31 +127,33 @@
 
                 case EActionState.eRunning:
 
+                    // While the agent is still planning, status and distance may describe the
+                    // previous path, so nothing is judged yet.
+                    if (roleCommonObj.navAgent.pathPending)
+                        break;
+
                     // Arrival means a complete path with zero distance left, which relies on
                     // SetTargetPos forcing stoppingDistance to 0.
                     if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete &&
                         roleCommonObj.navAgent.remainingDistance <= 0)
                     {
                         // 到达目的地了
-                        if (movePath.Count > 0)
-                        {
-                            // The head of movePath is always the waypoint currently being walked
-                            // to, so it is dropped once reached.
-                            movePath.Remove(movePath[0]);
-                        }
-
-						if( movePath.Count <= 0)
-						{
-							state = EActionState.eDone;
-						}
-
-                        // The state check keeps movePath[0] from being read on an empty list, and
-                        // a waypoint equal to the current target is not sent again.
-                        if (state != EActionState.eDone && lastTargetPos != movePath[0])
-                        {
-                            lastTargetPos = movePath[0];
-                            SetTargetPos(lastTargetPos);
-                        }
+                        AdvanceWaypoint(true);
+                    }
+                    else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                    {
+                        // No path to the head waypoint exists at all.
+                        AdvanceWaypoint(false);
+                    }
+                    else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial &&
+                        roleCommonObj.navAgent.remainingDistance <= 0)
+                    {
+                        // The agent stands at the end of a partial path and gets no closer.
+                        AdvanceWaypoint(false);
+                    }
+                    else if (IsStuck())
+                    {
+                        AdvanceWaypoint(false);
                     }
                     break;
 
@@ -312,15 +332,78 @@
 		}
 		
 		/// <summary>
-		/// Sends a destination at the role's full move speed. stoppingDistance 0 lets
-		/// remainingDistance reach 0, which eRunning expects. The move-start animation is sent only
-		/// on the first call after idle, and the done branch resets isMoving and plays idle.
+		/// Drops the head waypoint and steers to the next one. reached is false when the head was
+		/// given up instead of arrived at; giving up the last waypoint, the slot, ends the action
+		/// in eFail, otherwise an empty list ends it in eDone.
+		/// </summary>
+		void AdvanceWaypoint(bool reached)
+		{
+			if (movePath.Count > 0)
+			{
+				// The head of movePath is always the waypoint currently being walked to.
+				movePath.RemoveAt(0);
+			}
+
+			if (movePath.Count <= 0)
+			{
+				state = reached ? EActionState.eDone : EActionState.eFail;
+				return;
+			}
+
+			// A waypoint equal to the current target is not sent again, but still gets a fresh
+			// allowance of Updates.
+			if (lastTargetPos != movePath[0])
+			{
+				lastTargetPos = movePath[0];
+				SetTargetPos(lastTargetPos);
+			}
+			else
+			{
+				ResetProgress();
+			}
+		}
+
+		/// <summary>
+		/// Counts running Updates in which remainingDistance fails to drop more than
+		/// PROGRESS_EPSILON below the best value seen for the current waypoint, and returns true
+		/// once STUCK_UPDATE_LIMIT of them follow each other. An unknown (infinite) distance is
+		/// neither progress nor lack of it.
+		/// </summary>
+		bool IsStuck()
+		{
+			float remaining = roleCommonObj.navAgent.remainingDistance;
+			if (float.IsInfinity(remaining))
+				return false;
+
+			if (remaining < bestRemaining - PROGRESS_EPSILON)
+			{
+				bestRemaining = remaining;
+				stuckUpdates = 0;
+				return false;
+			}
+
+			stuckUpdates++;
+			return stuckUpdates >= STUCK_UPDATE_LIMIT;
+		}
+
+		void ResetProgress()
+		{
+			bestRemaining = float.MaxValue;
+			stuckUpdates = 0;
+		}
+
+		/// <summary>
+		/// Sends a destination at the role's full move speed and restarts progress tracking for
+		/// it. stoppingDistance 0 lets remainingDistance reach 0, which eRunning expects. The
+		/// move-start animation is sent only on the first call after idle, and the done branch
+		/// resets isMoving and plays idle.
 		/// </summary>
 		void SetTargetPos(Vector3 targetPos)
 		{
 			roleCommonObj.SetNavMeshSpeed(roleCommonParam.property.moveSpeed);
 			roleCommonObj.SetNavDestination(targetPos);
 			roleCommonObj.navAgent.stoppingDistance = 0;
+			ResetProgress();
 			
 
 			if (isMoving == false)
